The receipt detail sales report only works when another screen opens it with filter values. Opened on its own, with nothing passed in, loading fails with a null reference partway through, after the search button and filter box have already been hidden, so the user has no usable form. A missing start date, end date or store passed by an opener also fails.

Opened on its own, the report should load cleanly and let the user set the filters and search. A missing value should count as an empty one. Opening it with filter values should look and behave as it does today.

The form has two constructors. The seven-argument one takes dates, a store, a customer and a time, and stores them in the m_ fields. The parameterless one only calls InitializeComponent, so every one of those string fields is null afterwards. Nothing in the field declarations gives them another starting value.

Control_Init does not allow for that. Its override section asks m_StartDate.Equals("") before copying the date into ucDateBetween1. On a null string that call cannot run, so the first override check throws a NullReferenceException. The comment above it speaks only of an empty passed-in value, which tells me the logic was written with the seven-argument route in mind.

The other route matters, though. The program pairs the number 100669 with frmDetailSalesReportByReceitDetail, next to other forms that are reached by number. Such an opening probably goes through the parameterless constructor, since a number carries no dates or store. I still want to confirm that in the code that creates the forms, but a public parameterless constructor should give a working form in any case.

The order of the steps makes the failure worse. Before the override checks, Control_Init has already set SearchButton.Visible and SearchButton.Enabled to false and hidden uGroupBox1. When the exception comes, the user is left with a form that has neither the filters nor the button to run them, and the store check that decides on the first query is never reached.

So there are two needs. The null has to go, and the form has to be usable once it has. If I only cured the exception, a form opened on its own would load quietly but still hide its filter box and search button. The user could then see at most whatever the default dates and store produce, with no way to narrow it by date, POS or bill number.

For the null I prefer to fix the fields and not the checks. If each filter field starts as an empty string, the existing Equals("") tests become correct as they stand, and so does every later reader of the fields. Changing the checks to tolerate null would cure Control_Init, but m_CustomerCode and m_SpecificTime bypass those checks: the field summary says they go to the list as Reg_Employee and SpecificTime on every refresh. They would still arrive there as null.

The seven-argument constructor has the same weakness in a different place. It calls startdate.Equals("") and enddate.Equals("") directly, so a null date throws during construction, while a null store code is stored and only fails later, in the override section. Replacing a missing argument with an empty string at the point of assignment settles all seven in the same way. For a date that is present, the old conditional returned the same string it was given, so nothing changes for those callers.

One consequence deserves naming. A caller that passes null for the customer code or the time today sends null on to the list, and will send an empty string from now on. Empty is the value this form already uses for "not given", and the list probably treats it as no restriction, but that is the one assumption in ucPOSHList1 I would check before relying on it.

For the visibility I need to know how the form was opened. I could infer it from the values, treating all-empty filters as a standalone opening, but that would change what an existing opener gets if it passes seven empty strings: today it gets the hidden filter box. A private flag set by the seven-argument constructor records the fact itself, so that opener keeps the fixed view. It is set after the values are stored, and it starts as false, which is right for the other constructor.

Control_Init then sets the two button properties and the group box from that flag. I assign the visible state explicitly instead of merely skipping the hiding lines, so the result does not depend on how the controls happen to start out. The risk in that is Enabled: if the command bar ever disables its search button for a reason of its own before this point, the form would switch it back on. I think that is unlikely, but it is worth a look in the bar's code.

Take the standalone opening as a first example. At present m_StartDate is null, the search button and filter box are hidden, and m_StartDate.Equals("") throws. With the new behaviour m_StartDate is "", the flag is false, the button and box are visible, and the date check is skipped, so ucDateBetween1 keeps its own start date. If the command bar has no store code, no query runs and the form waits for the user to search; if it has one, the existing rule applies and the form queries at once.

As a second example, take an opener that passes "20240101" as the start date, null as the end date and "0001" as the store. At present the constructor throws at enddate.Equals. Under the new rule the end date becomes "", the start date still overrides the control, the end date control keeps its own value, and the filter box stays hidden because filters were passed in. With both dates present, the fields hold exactly the strings they hold now.

Several comments stop being true and have to move with the behaviour. The header says the list is filtered by constructor values and that the search button and filter box are hidden on load; both now depend on how the form is opened. The comment at the hiding lines needs the same condition, and the one above the overrides should cover a value that was never set as well as one passed in empty. A short summary on the parameterless constructor makes it clear that it is a supported way in.

A test should pin both openings. Created without arguments and shown, the form should load without an error, with the search button visible and enabled, the filter group box visible, and the date control still holding its own values. Created with seven values, it should hide the button and box and carry the dates and store into the controls. Two further cases are worth having: seven empty strings, which must keep the hidden layout, and a null in each argument in turn, which must behave like an empty string in that position.

@@ -1,11 +1,14 @@
 /*
- * Shows the receipts of one store as a grouped list, filtered by values given to the
- * seven-argument constructor. On load, Control_Init attaches the command bar handlers and hides
- * the search button and filter box. It sets up the grid columns and copies the dates and store
- * from the constructor into the controls. It queries at once only when a store code is present.
+ * Shows the receipts of one store as a grouped list. The form opens in two ways. The
+ * seven-argument constructor passes in filter values, and the search button and filter box are
+ * then hidden. The parameterless constructor passes in none, and both are then shown so that the
+ * user can set the filters. On load, Control_Init attaches the command bar handlers, sets up the
+ * grid columns and copies any passed-in dates and store into the controls. It queries at once
+ * only when a store code is present.
  * RefreshData copies the filter state into ucPOSHList1 and loads it in two passes. The print
  * handler reloads the selected bill by number, adds the store address and tax names, and shows an
- * RDLC report. Control_Init reads the fields set by that constructor.
+ * RDLC report. Control_Init reads the filter fields, which stay empty unless the seven-argument
+ * constructor set them.
  */
 using System;
 using System.ComponentModel;
@@ -27,22 +30,33 @@
         #region Variable
 
         /// <summary>
-        /// Filter values captured at construction. Control_Init applies the dates and store to the
-        /// controls. The customer code and specific time skip the controls and go to the list as
-        /// Reg_Employee and SpecificTime on every refresh.
-        /// </summary>
-        private string m_StartDate;
-        private string m_EndDate;
-        private string m_StoreCode;
-        private string m_StoreName;
-        private string m_CustomerCode;
-        private string m_CustomerName;
-        private string m_SpecificTime;
+        /// Filter values captured at construction, each empty when the opener gave none.
+        /// Control_Init applies the dates and store to the controls. The customer code and specific
+        /// time skip the controls and go to the list as Reg_Employee and SpecificTime on every
+        /// refresh.
+        /// </summary>
+        private string m_StartDate = "";
+        private string m_EndDate = "";
+        private string m_StoreCode = "";
+        private string m_StoreName = "";
+        private string m_CustomerCode = "";
+        private string m_CustomerName = "";
+        private string m_SpecificTime = "";
+
+        /// <summary>
+        /// True when the form was opened through the constructor that takes filter values. The
+        /// filters are then fixed, so Control_Init hides the search button and the filter box.
+        /// </summary>
+        private bool m_HasPassedFilter = false;
 
         #endregion Variable
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the form on its own. All filter values stay empty, and the user sets the filters
+        /// in the filter box and runs the query with the search button.
+        /// </summary>
         public frmDetailSalesReportByReceitDetail()
         {
             try
@@ -60,16 +74,20 @@
         {
             try
             {
-                // An empty date is kept as empty; Control_Init reads empty as "leave the date
-                // control's own value".
-                m_StartDate = startdate.Equals("") ? "" : startdate;
-                m_EndDate = enddate.Equals("") ? "" : enddate;
-
-                m_StoreCode = storecode;
-                m_StoreName = storename;
-                m_CustomerCode = customercode;
-                m_CustomerName = customername;
-                m_SpecificTime = specifictime;
+                // A missing value is kept as empty, the same as a value passed in empty.
+                // Control_Init reads an empty date as "leave the date control's own value".
+                m_StartDate = startdate ?? "";
+                m_EndDate = enddate ?? "";
+
+                m_StoreCode = storecode ?? "";
+                m_StoreName = storename ?? "";
+                m_CustomerCode = customercode ?? "";
+                m_CustomerName = customername ?? "";
+                m_SpecificTime = specifictime ?? "";
+
+                // Set even when every value is empty: the opener chose the filters, so they stay
+                // fixed.
+                m_HasPassedFilter = true;
             }
             catch
             {
@@ -114,12 +132,15 @@
                 //인쇄 버튼 보임
                 ucCommandBarExt1.PrintButtonVisible = LoginSystem.Instance.ExpansionCode == "XMY";
 
-                // The search button and the filter group box are hidden, so the POS, date and
-                // bill-number filters keep the values set here.
-                ucCommandBarExt1.SearchButton.Visible = false;
-                ucCommandBarExt1.SearchButton.Enabled = false;
-
-                uGroupBox1.Visible = false;
+                // With passed-in filters the search button and the filter group box are hidden, so
+                // the POS, date and bill-number filters keep the values set here. Without them
+                // both are shown, so that the user can choose the filters and run the query.
+                bool showFilter = !m_HasPassedFilter;
+
+                ucCommandBarExt1.SearchButton.Visible = showFilter;
+                ucCommandBarExt1.SearchButton.Enabled = showFilter;
+
+                uGroupBox1.Visible = showFilter;
 
                 // The store selector is shown. The grid hides the store name column, shows the
                 // bill number and groups rows by POS name. Each lookup uses the column name and
@@ -129,8 +150,8 @@
                 ((BandedGridColumn)ucPOSHList1.gvList.Columns["BillNumber"]).Visible = true;
                 ((BandedGridColumn)ucPOSHList1.gvList.Columns["POSName"]).GroupIndex = 0;
 
-                // An empty passed-in value leaves the control or bar unchanged; only non-empty
-                // values override.
+                // An empty filter value, passed in empty or never set, leaves the control or bar
+                // unchanged; only non-empty values override.
                 if (!m_StartDate.Equals(""))
                 {
                     ucDateBetween1.StartDate = m_StartDate;
@@ -155,7 +176,8 @@
                 }
 
                 // Queries only when a store code is set after the overrides. For example, an empty
-                // passed store with an empty bar store loads nothing.
+                // passed store with an empty bar store loads nothing. A form opened without
+                // filters and without a bar store therefore waits until the user searches.
                 if (!ucCommandBarExt1.StoreCode.Equals(""))
                 {
 
